The job tasks layout gives every fixed field a typed get/set pair except the start date and the completion date. Anyone who needs those two has to combine the offset with a record call and choose the width themselves, which is easy to get wrong. Both dates should be readable and writable like the other fixed fields, as the stored value with no calendar conversion.

The header comment states the gap outright: there are twelve fixed fields, with get/set pairs for every one except the two dates. The accessors bear this out at the point where the dates belong. SetIncome forwards a long to PutFixedField64, and the next documented member begins right after it, with nothing for StartDate or CompletionDate in between. A caller who wants a task's start date has to take the StartDate offset and pick a record method by hand. If they copy the Income pattern and use the 64-bit call, they move eight bytes where the field has two, and a write of that kind would spill into neighbouring fields.

I want four one-line forwards, a getter and a setter for each date, placed after the Income pair so the accessors follow the order of the layout. Each date is two bytes wide, so the unsigned 16-bit record calls are the right fit, and ushort is the natural type to expose. I considered returning a DateTime, but that needs a base day and a rule for an empty date. Nothing here defines either one, and guessing would risk misreading stored records. Handing over the stored value matches the way Income passes its long straight through, and any conversion can stay with whoever knows the encoding.

Take a record whose start date bytes hold 42000. Today there is no GetStartDate to call, so the caller writes the record call out with the offset. With the new pair, GetStartDate(record) returns 42000. A signed 16-bit type would turn the same bytes into -23536, which is a good reason to stay unsigned. In the other direction, SetCompletionDate(record, 42030) puts 42030 into the two bytes at -22 and leaves the start date at -20 alone.

The edge cases are few. A stored zero comes back as zero; it probably means that no date is set, but I would rather not bake that in, so the comment only says that the value is raw. The setters also do not compare the two dates, so a completion date earlier than the start date is stored as given. I say so in the comment, because someone could otherwise assume that a named setter validates its input. The ushort parameter already keeps out negative values and anything above 65535 unless the caller casts.

The header comment has to change along with this, since its exception for the dates stops being true. It should say that every fixed field has a pair and that the dates travel as raw values. Nothing existing is renamed or retyped, so code that uses the offsets directly keeps compiling. A test should write different values through the two setters, one of them above 32767, then read both back through the getters and through the record at each offset. That pins down the width, the sign and the fact that the two dates are not swapped.

@@ -1,8 +1,9 @@
 
 /*
  * Describes the job tasks record layout. FixedFields holds negative byte offsets and sizes for
- * twelve fixed fields, with get/set pairs for every one except the two dates, each forwarding to
- * an IMMD record. Fields numbers six variable fields, and Rels numbers six relationships. Flag,
+ * twelve fixed fields, with a get/set pair for every one, each forwarding to an IMMD record. The
+ * two dates are moved as raw unsigned 16-bit values, with no conversion to a calendar date.
+ * Fields numbers six variable fields, and Rels numbers six relationships. Flag,
  * Expense and Income sit at the same offsets as in the jobs layout (-2, -10, -18), but the fields
  * below them differ. Everything is a static constant or a one-line forward, so no state is shared
  * and no call order is required.
@@ -273,6 +274,33 @@
             }
 
             /// <summary>
+            /// StartDate (-20) and CompletionDate (-22) are 2 bytes each, so both use the U16 calls.
+            /// The stored value is passed through raw, with no conversion to a calendar date.
+            /// </summary>
+            public static ushort GetStartDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(StartDate);
+            }
+
+            public static void SetStartDate(IMMD record, ushort value)
+            {
+                record.PutFixedFieldU16(StartDate, value);
+            }
+
+            /// <summary>
+            /// CompletionDate is not compared with StartDate here; any value is stored as given.
+            /// </summary>
+            public static ushort GetCompletionDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(CompletionDate);
+            }
+
+            public static void SetCompletionDate(IMMD record, ushort value)
+            {
+                record.PutFixedFieldU16(CompletionDate, value);
+            }
+
+            /// <summary>
             /// PercentOfJob uses the U16 calls, so only 0 to 65535 fits, and a value cannot be
             /// negative.
             /// </summary>
